When a page leaves Context null, the form content is handed a brand-new blank model every time it renders. Anything the user has typed into the previous one is lost as soon as the page renders again. The content should receive the same default model for as long as Context stays null, so input survives. A page that supplies a Context and later goes back to null should start from blank values again. Pages that always pass a Context must see no difference.

The child fragment reads Context and, when it is null, builds a new TDto on the spot and passes that to EditFormContent. The fragment runs on every render, so the model's lifetime is one render. For a read-only display that hardly matters, but this content can also be an edit form, and there the model is where the user's input lives. A null Context is explicitly allowed, so this is a supported case that behaves badly, not a misuse.

Take a model with a Name property that starts out null. Context is null, the first render hands the content instance A, and the user types "Widget", so A.Name is "Widget". The page then renders again, probably straight after the change event, since bindings in a page's fragment normally trigger the page. Under the present lines the content gets instance B with Name null, and the text is gone. An EditForm bound to the model also sees a different Model reference and builds a new EditContext, which drops validation messages and modified flags. Under the new lines the second render gets A again, with Name still "Widget".

The cure is to let the component remember the default in a private field, _defaultContext, and create it only when a render first needs it. I considered creating it in OnParametersSet instead, but then a TDto constructor that throws would fail outside the boundary's child content, where today it fails inside it. Creating it lazily in the fragment keeps that, never allocates when a Context is supplied, and leaves the constructor call inside the method that carries the trimming suppression. I also don't want to assign the default to Context itself: parameters belong to the caller, and overwriting one would hide whether the page really passed something.

Remembering the instance raises one new question, namely when to forget it. If a page goes from null to a real record and back to null, the second null should not bring back half-typed values from the first. OnParametersSet therefore clears the field whenever Context is not null. For the sequence null, record, null the content receives a default, the record, and then a different blank default, which matches what that sequence yields today.

One consequence is visible to callers. A page that stays on null and relies on a plain re-render to blank the form will no longer get that; it has to pass its own new model or give the component a new key. That reliance seems unlikely, because the same re-render would also wipe input mid-edit, but the parameter documentation should state the lifetime plainly. OnClose and the error display need nothing for this.

Tests should pin down three things: two renders with a null Context hand the content the same reference, with a property set in between still there; null, record, null gives two different defaults with the record in the middle; and a supplied Context is always passed through as the very same object.

@@ -11,6 +11,19 @@
 /// </summary>
 public class EditFormErrorBoundary<TDto> : ComponentBase where TDto : class, new()
 {
+    // Stands in for a null Context. It is kept between renders so that what the user has typed
+    // stays in the model, and an EditForm bound to it keeps its edit state.
+    private TDto? _defaultContext;
+
+    /// <summary>
+    /// Drops the default instance once the caller supplies a Context, so that a later null Context
+    /// starts from blank values again.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Context != null) { _defaultContext = null; }
+    }
+
     [SuppressMessage("Trimming", "IL2091",
         Justification = "Caller is not trimmed under modern Blazor WASM trimming, which preserves all " +
                         "public parameterless ctors (EnableAggressiveTrimming=false / " +
@@ -22,11 +35,10 @@
         __builder.OpenComponent<ErrorBoundary>(0);
         __builder.AddAttribute(1, "ChildContent", (RenderFragment)((__builder2) =>
         {
-            // A null Context is replaced with a fresh TDto on each render. This is why TDto needs
-            // a parameterless constructor.
-            var contextValue = Context!;
-            if (contextValue == null) { contextValue = new TDto(); }
-            var dto = contextValue;
+            // A null Context is replaced with a default TDto, created on first need and reused by
+            // later renders. This is why TDto needs a parameterless constructor. It is created here
+            // so that a throwing constructor still fails inside the boundary's content.
+            var dto = Context ?? (_defaultContext ??= new TDto());
             __builder2.AddContent(2, EditFormContent(dto));
         }));
         // The caught exception goes to ErrorBoundaryContent together with this component's
@@ -41,9 +53,14 @@
         })));
         __builder.CloseComponent();
     }
-    /// <summary>Optional context parameter. Leave null for pages that don't pass context.</summary>
+    /// <summary>
+    /// Optional context parameter. Leave null for pages that don't pass context; the content then
+    /// works on one default TDto for as long as this stays null. To blank the form, pass a new TDto.
+    /// </summary>
     [Parameter] public TDto? Context { get; set; }
-    /// <summary>Renders display/edit form. Receives Context (or default TDto when null).</summary>
+    /// <summary>
+    /// Renders display/edit form. Receives Context, or the default TDto when Context is null.
+    /// </summary>
     [Parameter] public RenderFragment<TDto> EditFormContent { get; set; } = null!;
     /// <summary>Invoked when user clicks Close in error display.</summary>
     [Parameter] public EventCallback OnClose { get; set; }
